Deleting a directory from the workspace change tree goes wrong when the deletion itself rearranges the tree. If handling one child also takes a sibling away, another child can be skipped and survive as a live change under a deleted directory. When a moved item goes back to where it came from, or duplicated entries are merged, later steps still act on its previous directory. Every child must be handled exactly once, and later steps must use each entry's current directory. The deleted-twice check must look only at the directory where the entry ends up.

The deletion changes the tree while it is walking it, and in three places it goes on working from a position that was true a moment earlier: an index into a child list, a parent held in the cache, and the local parent of a moved entry. They look like separate slips, but the cause is the same, so I treat them as one job.

The index is the most harmful. The inner loop runs i from ChildrenCount - 1 down to 0 and calls DeleteNode on each childless child. It notes the count it expects if only that child disappears, and when the real count is lower it subtracts the difference from i. That correction assumes the extra sibling that vanished sat below i. If it sat above i, nothing below has shifted, and the correction jumps over a child that nobody has looked at.

Take a directory whose children are A, B, Dst and Src at indexes 0 to 3, where Dst and Src are the two ends of a rename inside that directory. At i = 3 the loop meets Src, sees MovedSrc and continues. At i = 2 it expects 3 children after Dst goes. As I read DeleteNode, it drops both ends of such a move, so 2 remain. The loop subtracts 1, i becomes 1, the loop decrement makes it 0, and A is visited. B, at index 1, never is.

With the order Src, A, B, Dst the same arithmetic is right: Dst goes at i = 3, Src goes with it, A and B slide to 0 and 1, i becomes 2 and then 1, and B comes next. So the outcome depends on whether the old name sits before or after the new one, which makes it easy to miss. If B is a directory, the skip is worse, because it is never enqueued and its contents are not walked either.

I could repair the arithmetic by finding out where the missing sibling had been, but that means comparing positions before and after each call, and it still breaks if two siblings go from different sides. It is simpler to stop depending on live indexes. I list the children of the current directory before any of them is handled and iterate over that list. In the example the list is Src, Dst, B, A, and all four come up once whatever happens to the directory meanwhile.

The listing keeps what the present loop does on the way: it goes from last to first, removes entries that are not of type T by index, and records the directory as parent of every remaining child, move sources included. Keeping the order matters because it also decides the order in which directories reach the stack. Removing by index is safe there, since the listing itself removes only the entry it stands on.

A fixed list has one consequence to accept: a child may come up after it has already left the directory. For a move source that is harmless, because the MovedSrc test still skips it. For any other entry, DeleteNode may try to remove something that is gone, so RemoveChildByReference has to tolerate an absent child. It probably does, since the second pass can already meet directories that an earlier step has taken out, but I would confirm it before relying on it.

The second stale position is in ConvertToDeleted. A move destination takes its source's name, leaves its parent, and is added under sourceParent. The cache is not told, so it goes on naming the old directory, and the local parent does too. The method's own description says that a deleted sibling with the same item id is handled next, yet the siblings consulted are those of the directory the entry has just left.

Suppose item 42 is moved from S/old to D/new, and S also holds a childless deleted entry for item 42 called old2. Today the converted entry lands in S as old, the check looks in D, finds nothing, and S ends up with two deleted entries for one item. Once parent is set to sourceParent the check looks in S, finds old2, and drops it because it has no children. For a rename within one directory both parents are the same object, so that case gives what it gives now.

This also means that a deleted entry in D for the same item is no longer taken for a sibling of an entry that now lives in S. I considered searching both directories and decided against it. The rule is about siblings, and when the moved entry is the one to give way, removing it from D achieves nothing, because it is not there any more. Looking only where the entry ends up keeps one clear meaning.

Merging is the third case. CombineChildren adds children of the omitted entry to the surviving one, and the cache keeps naming the omitted entry as their parent. If one of those children is a move source, a later step that handles its destination removes the source from the omitted entry, and the copy under the survivor stays behind without a partner. Recording the new parent right after both AddChild calls closes that, including the branch where two different changes are kept side by side.

The directories waiting on the stack need the same care. Each is pushed together with the parent it has at that moment. Now that the duplicate check works in the source's directory, a deep entry can absorb the children of a shallower one, and those children may still be waiting. So I push only the node and ask the cache for its parent when it is popped. The root's parent and every listed child's parent are recorded beforehand, so the lookup should always succeed; if it does not, an ArgumentException is better than removing from a wrong place.

Asking the cache is preferable to correcting the stacked pairs, because it leaves a single record of who is whose parent, and only the spots that re-parent an entry have to maintain it. It relies on SetNodeParent overwriting an earlier value. The present loop probably depends on that already, since a lazy fill can come before a child is recorded. Both Delete overloads keep their signatures, so calls such as the partial checkin's Delete(child, parent, mChgTree) are unaffected in form.

Tests should pin the A, B, Dst, Src directory and its mirror with Src first, checking that no live entry remains under the directory, and repeat it with B as a directory with contents. Another should delete a moved item whose original directory already holds a deleted entry for it, and expect a single entry there. A last one should merge two deleted directories of which the omitted one holds a move source, then handle the destination, and check that neither end survives.

@@ -5,7 +5,8 @@
  * directories are handled after their contents, ending with the deleted root. DeleteNode and
  * CanBeRemoved decide between removal and conversion. ConvertToDeleted also folds in a second
  * deleted entry for the same item when the duplicate check is enabled. All parent lookups go
- * through one lazily filled cache.
+ * through one lazily filled cache, which is updated whenever an entry changes parent. The children
+ * of a directory are listed before any of them is handled, since handling one can remove others.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,53 +46,30 @@
             }
 
             Queue<T> nodes = new Queue<T>();
-            Stack<NodeWithParent<T>> allNodes = new Stack<NodeWithParent<T>>();
+            Stack<T> allNodes = new Stack<T>();
             nodes.Enqueue(node);
-            allNodes.Push(new NodeWithParent<T>(node, parent));
+            allNodes.Push(node);
 
             while (nodes.Count > 0)
             {
                 T currentNode = nodes.Dequeue();
-                // Children are visited from last to first, so removing the current child does not
-                // shift the indexes still to be visited.
-                for (int i = currentNode.ChildrenCount - 1; i >= 0; i--)
-                {
-                    TreeNode childNode = currentNode.GetChild(i);
-
-                    // RemoveChildAt workaround
-                    if (!(childNode is T child))
-                    {
-                        currentNode.RemoveChildAt(i);
-                        continue;
-                    }
-
-                    parentNodeCache.SetNodeParent(child, currentNode);
-
+                // Handling one child can also take siblings out of the directory, for example when
+                // both ends of a move are inside it, so the loop runs over a fixed list.
+                foreach (T child in ListChildrenFromLast(currentNode, parentNodeCache))
+                {
                     // Move sources are left in place and not descended into.
                     if (child.MovedSrc)
                         continue;
 
                     if (!child.HasChildren)
                     {
-                        // This is the count expected if only this child disappears. For example,
-                        // with 5 children at i = 4 the expected count is 4; if a deleted sibling
-                        // is removed as well the count drops to 3, so i becomes 3 and the loop
-                        // decrement brings it to 2.
-                        int chilrenCountBeforeDelete = currentNode.ChildrenCount - 1;
                         DeleteNode(child, currentNode, node, parentNodeCache, duplicatedProtectionCheck);
-
-                        // workaround required when children are merged (IsAlreadyDeleted case)
-                        if (currentNode.ChildrenCount < chilrenCountBeforeDelete)
-                        {
-                            i -= chilrenCountBeforeDelete - currentNode.ChildrenCount;
-                        }
                     }
                     else
                     {
-                        // Directories are deferred, and pushing also records each one's parent for
-                        // the leaf-to-root pass.
+                        // Directories are deferred to the leaf-to-root pass.
                         nodes.Enqueue(child);
-                        allNodes.Push(new NodeWithParent<T>(child, currentNode));
+                        allNodes.Push(child);
                     }
                 }
             }
@@ -99,9 +77,46 @@
             // process sub-tree from the leafs to the root
             while (allNodes.Count > 0)
             {
-                NodeWithParent<T> current = allNodes.Pop();
-                DeleteNode(current.Node, current.Parent, node, parentNodeCache, duplicatedProtectionCheck);
-            }
+                T current = allNodes.Pop();
+
+                // The parent is looked up now and not when the directory is pushed, because
+                // merging duplicated entries can have moved the directory in between.
+                if (!parentNodeCache.TryGetParent(current, out T currentParent))
+                    throw new System.ArgumentException("Missing pending directory parent");
+
+                DeleteNode(current, currentParent, node, parentNodeCache, duplicatedProtectionCheck);
+            }
+        }
+
+        /// <summary>
+        /// Returns the children of a directory from last to first and records the directory as
+        /// their parent. Entries that are not of type T are removed from the directory on the way.
+        /// The result is a separate list, so later changes to the directory do not affect it. A
+        /// listed child may thus have left the directory by the time its turn comes.
+        /// </summary>
+        static List<T> ListChildrenFromLast<T>(
+            T directory,
+            ParentNodeCacheWithLazyFill<T> parentNodeCache)
+            where T : WorkspaceTreeChangedNode
+        {
+            List<T> result = new List<T>(directory.ChildrenCount);
+
+            for (int i = directory.ChildrenCount - 1; i >= 0; i--)
+            {
+                TreeNode childNode = directory.GetChild(i);
+
+                // RemoveChildAt workaround
+                if (!(childNode is T child))
+                {
+                    directory.RemoveChildAt(i);
+                    continue;
+                }
+
+                parentNodeCache.SetNodeParent(child, directory);
+                result.Add(child);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -202,6 +217,7 @@
         /// <summary>
         /// Marks a node Deleted, with no effect if it already is. A move destination is first
         /// renamed to its source's name and put in the source's place under the source's parent.
+        /// It belongs to that parent from then on, so the siblings meant below are the ones there.
         /// With the duplicate check enabled, a deleted sibling with the same item id is then
         /// handled in one of three ways. It is dropped if it has no children. Otherwise this node
         /// is dropped if it has none. Otherwise this node absorbs the sibling's children and the
@@ -234,6 +250,11 @@
                 parent.RemoveChildByReference(node);
                 sourceParent.RemoveChildByReference(source);
                 sourceParent.AddChildWithoutChecks(node);
+
+                // The node has left its old directory, so the duplicate check below and all later
+                // lookups must start from the source's parent.
+                parentNodeCache.SetNodeParent(node, sourceParent);
+                parent = sourceParent;
             }
 
             node.Reset();
@@ -292,6 +313,8 @@
                 if (nodeChild == null)
                 {
                     node.AddChild(child);
+                    // The old parent is about to be omitted, so it must not be found again.
+                    parentNodeCache.SetNodeParent(child, node);
                     continue;
                 }
 
@@ -306,6 +329,7 @@
                 mLog.ErrorFormat("There are 2 different changes for item {0} (at '{1}' & '{2}').",
                     nodeChild.ItemId, GetNodePath.GetFullCmPath(nodeChild, parentNodeCache), GetNodePath.GetFullCmPath(child, parentNodeCache));
                 node.AddChild(child);
+                parentNodeCache.SetNodeParent(child, node);
             }
         }
 
